The Int64 array type tells callers how long its arrays are, but the only ready-made value it gives them is an all-zero array through DefaultValue. Anyone who wants to write a few leading elements or fill every element with one value has to read Length, allocate a long array of that size and copy into it by hand. Too many elements then go unnoticed until some later step. The type should be able to build correctly sized values for this case. Too many elements should be rejected right away, and the zero default must stay exactly as it is.

Today this class has three factory overloads named Of, a CreateEntity override and a DefaultValue property. The getter returns a new long[Length] on every call, so the only value the type can produce is one whose elements are all zero. The comment there stresses that a fresh array is handed out so that a caller who fills it cannot change it for anyone else. That tells me callers do take this array and fill it in. They have no help doing so, though, and nothing checks that what they end up with still matches the array length.

The need follows from what the type is. It is the one object that knows Length, the one fact a long array written to this address must agree with. A caller who has three values for a four-element array must allocate four elements and copy three. A caller who wants every element set to the same non-zero value must loop. Either way the caller rebuilds a piece of knowledge the type already holds. If a caller passes more values than Length, nothing catches it at the point where the mistake is made.

I want two small helpers on the type, both returning a new long array of exactly Length elements. One takes leading elements as a params long array, copies them to the start and leaves the rest at zero. The other takes a single long and writes it into every element. I give them different names, CreateValue and CreateFilledValue, on purpose. With one name, a call like CreateValue(5L) would bind to the single-value overload, and CreateValue(5L, 6L) would bind to the params overload. Two calls that look alike would mean "fill everything" and "set the first element", and that is too easy to misread.

I also considered giving DefaultValue a parameter or adding a settable fill value to the type. Both are worse. DefaultValue is an override of the base contract, and a fill value stored on the type would be shared state. The factories very probably hand out the same instance for the same code and length, so one caller's fill would leak to everyone. Methods that allocate on each call keep the same isolation the DefaultValue comment asks for. I also leave CreateEntity alone. Building a PlcInt64Array with an initial value would need constructor or setter knowledge from elsewhere that I would have to confirm first, and these helpers are useful without it.

Edge cases. A null array passed to CreateValue throws ArgumentNullException, in line with the null-identity rule already documented on the Of overloads. An array longer than Length throws ArgumentException naming the values parameter. I reject it rather than cut it off silently, because silent truncation is exactly the kind of mistake the check is meant to catch. An array shorter than Length is padded with zeros. With no arguments at all, the params array is empty and the result is the same as DefaultValue. A zero-length type is possible, since only negative lengths are rejected by the factory. For it, CreateFilledValue returns an empty array and CreateValue accepts only an empty input. The copy uses Array.Copy with the input length, which is safe because the bound check runs first. Everything needed lives in System, which the file already imports.

Examples with a type of Length 4. Today the only built-in value is DefaultValue, which gives { 0, 0, 0, 0 }, and any other content is up to the caller. With the helpers, CreateValue(7, 8) gives { 7, 8, 0, 0 }. CreateFilledValue(-1) gives { -1, -1, -1, -1 }. CreateValue(1, 2, 3, 4, 5) throws ArgumentException instead of producing a five-element array that does not fit the type. Every call returns its own array, so changing one result never shows up in another.

DefaultValue keeps its body and its existing value documentation. I only add a remarks line pointing readers to the two helpers when they need something other than zeros. That way the zero-only behaviour reads as deliberate, not as a gap. The existing comment about fresh allocation stays true, because nothing about the getter changes.

Nothing outside the class has to change. PlcType still builds the array type through the internal constructor from its definition, and all existing members keep their signatures and behaviour. The additions are public instance methods on a class that callers only get through the factories, so no current call is affected.

Tests should pin down several things. Padding: CreateValue with fewer values than Length puts them first and zeros after. The exact-length case copies every element. Too many values throws ArgumentException. Null throws ArgumentNullException. An empty call equals DefaultValue. CreateFilledValue sets every element, including on a zero-length type. Two calls return different array instances, so that mutating one does not affect the other.

@@ -19,6 +19,10 @@
         /// Gets the default value.
         /// </summary>
         /// <value>The default value is equal to <c>new long[<paramref name="Length"/>]</c>.</value>
+        /// <remarks>
+        /// Use <see cref="CreateValue(long[])"/> or <see cref="CreateFilledValue(long)"/> to obtain a
+        /// correctly sized array that holds other values than zero.
+        /// </remarks>
         public override object DefaultValue
         {
             get
@@ -27,6 +31,43 @@
                 // alter it for anyone else. With Length 4 this is { 0, 0, 0, 0 }.
                 return new long[Length];
             }
+        }
+
+        /// <summary>
+        /// Creates a value for this type whose leading elements are the specified values.
+        /// </summary>
+        /// <param name="values">Elements to place at the start of the array; all remaining elements stay zero.</param>
+        /// <returns>A new <c>long</c> array with exactly as many elements as this type describes.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="values"/> has more elements than the array length.</exception>
+        public long[] CreateValue(params long[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            if (values.Length > Length)
+                throw new ArgumentException("The number of values exceeds the length of the array.", "values");
+
+            // With Length 4, the values { 7, 8 } result in { 7, 8, 0, 0 }.
+            long[] result = new long[Length];
+            Array.Copy(values, result, values.Length);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a value for this type with every element set to the specified value.
+        /// </summary>
+        /// <param name="value">Value that every element of the array receives.</param>
+        /// <returns>A new <c>long</c> array with exactly as many elements as this type describes.</returns>
+        public long[] CreateFilledValue(long value)
+        {
+            long[] result = new long[Length];
+
+            for (int index = 0; index < result.Length; index++)
+                result[index] = value;
+
+            return result;
         }
 
         /// <summary>
